The top-most message box can only say something; it cannot ask anything. The overload that takes a `MessageBoxButtons` argument quietly drops it and always shows a single OK button. It also returns nothing, so a caller that asks for Yes/No cannot tell what the user chose.

The helper should honour the requested buttons and return the button that was pressed. Callers also need a way to pick the default button together with detail lines, and a short way to ask a Yes/No question with the question icon.

Existing OK-only calls must look and behave exactly as they do today.

Today every path in the class ends in one private `InnerShow` that joins the details onto the text and creates a hidden form with `TopMost = true`. It brings that form to the foreground and calls `MessageBox.Show(topMostForm, fullText, caption, MessageBoxButtons.OK, msgIcon)`. Everything public is a thin wrapper that picks an icon and sometimes a caption. The buttons value is hard-coded in that single call, so nothing above it can change it.

The overload `Show(string text, string caption, MessageBoxIcon msgIcon, MessageBoxButtons buttons)` makes this plain. Its body calls `InnerShow(msgIcon, text, caption)`, and its own comment admits that it always shows a single OK button. A caller who writes `Show("Delete the file?", "Confirm", MessageBoxIcon.Question, MessageBoxButtons.YesNo)` gets a box with only OK. Because the method is `void`, the caller cannot learn the outcome either. The signature promises a choice that the body never offers.

The fix starts at the bottom. The core `InnerShow` should accept `MessageBoxButtons` and `MessageBoxDefaultButton` and return the `DialogResult` that `MessageBox.Show` already produces. WinForms has an overload taking owner, text, caption, buttons, icon and default button, so the call only gains two arguments and a `return`. The joining of details and the hidden top-most owner stay as they are, because those are what the class exists for.

I keep the existing four-argument `InnerShow(msgIcon, text, caption, params string[] details)` as a `void` method. It now forwards to the core with `MessageBoxButtons.OK` and `MessageBoxDefaultButton.Button1`. That keeps every current wrapper (`Show`, `ShowError`, `ShowWarning`, `ShowInformation`) untouched and `void`. OK with the first button as default is exactly what WinForms does when no default is given, so those boxes look the same as before.

Overload resolution needs care here. The core takes `(MessageBoxIcon, string, string, MessageBoxButtons, MessageBoxDefaultButton, params string[])`. The existing call `InnerShow(msgIcon, text, "", details)` in the three-argument helper still binds to the four-argument overload. Its fourth argument is a `string[]`, which does not convert to `MessageBoxButtons`, and the expanded form of the three-argument overload does not apply because `details` is not a `string`. The forwarding call passes an enum in the fourth position, so only the core fits. Nothing becomes ambiguous and nothing recurses into itself.

For the public buttons overload I change the return type from `void` to `DialogResult` and pass `buttons` through with `Button1` as default. The parameter list stays the same, so any statement call still compiles. The return value is simply ignored there. The visible difference is the one the task asks for: the requested buttons now appear. Someone who passed `YesNo` expecting the old lone OK would now see Yes and No. I can only treat that as the intended meaning of the argument. The return type change does need the callers' assemblies rebuilt. That is probably already how the shell project and its users are built, but it still has to be checked.

Next to it I add `Show(text, caption, msgIcon, buttons, defaultButton, params string[] details)`. The old four-argument buttons overload has no room for details. Adding `params` to it would change its signature. Making `defaultButton` the fifth parameter keeps the two forms apart. A four-argument call cannot bind to the new overload because `defaultButton` has no default value. A call with a default button and details can only bind to the new one. It also cannot clash with `Show(string, string, MessageBoxIcon, params string[])`, since a `MessageBoxButtons` value never converts to `string`.

Asking a question is the common case, so I add `ShowQuestion` in three forms. `ShowQuestion(text, params details)` and `ShowQuestion(text, caption, params details)` show `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`. `ShowQuestion(text, caption, buttons, params details)` covers `YesNoCancel` and similar sets. All three return the `DialogResult`. The two-string form has the same binding rule the file already documents for `Show`: `ShowQuestion("a", "b")` prefers the overload with more declared parameters, so "b" is the caption. I repeat that remark there so nobody is surprised. Like the other wrappers without a caption, the first form passes an empty caption.

I considered adding a buttons parameter to `ShowError`, `ShowWarning` and `ShowInformation` as well. That would double the number of overloads and raise the same ambiguity questions each time. The general `Show` with buttons and default button already covers any icon with any buttons. I keep the shortcut family small, with just the question shortcut, since a question is the one case that always needs an answer.

Edge cases: the user can close a `YesNoCancel` box with Escape or the title-bar close button, and `MessageBox` then reports `DialogResult.Cancel`. A plain `YesNo` box has no close button and ignores Escape, so only Yes or No can come back. If a caller picks a default button that the set does not contain, such as `Button3` with `OK`, Windows falls back to the first button. No exception comes from our side, since the enum values themselves are valid. Details still join with `"\n"` regardless of buttons.

The modal comment in the core says the call blocks until OK is pressed. That becomes false once other buttons exist, so I reword it to "until a button is pressed". The buttons overload comment about always showing OK has to go. I also extend the class summary to say that the overloads taking buttons return the pressed button.

Example: `Show("Overwrite?", "Save", MessageBoxIcon.Question, MessageBoxButtons.YesNo)` today shows "Overwrite?" with one OK button and gives nothing back. Afterwards it shows Yes and No with Yes focused and returns `DialogResult.Yes` or `DialogResult.No`. A second example is `ShowError("Failed", "a", "b")`, which binds to the caption overload exactly as before. Both before and after it shows the text "Failed" with caption "a" and detail line "b", the error icon and a single OK. It now goes through the forwarding overload with OK and `Button1`. The `Logging` calls use the `icon, params details` overload, stay `void` and are unaffected.

A test that shows real dialogs is awkward, but a few things can still be pinned down. First, the joined text for a set of details stays as it is today. Second, every old call shape still compiles and binds to the same overload; the `("a", "b")` caption rule is the obvious case, for both `Show` and `ShowQuestion`. Third, with a small UI automation test or a manual check, `YesNo` yields Yes or No and `YesNoCancel` closed with Escape yields Cancel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows message boxes owned by a hidden top-most form so they appear above other windows. Each
-    /// detail is added on its own line.
+    /// detail is added on its own line. Overloads that take buttons honour them and return the
+    /// button the user pressed.
     /// </summary>
     public static class TopMostMessageBox
     {
@@ -51,10 +52,20 @@
         /// <summary>
         /// Открытие MessageBox TopMost 
         /// </summary>
-        public static void Show(string text, string caption, MessageBoxIcon msgIcon, MessageBoxButtons buttons)
-        {
-            // Always shows a single OK button.
-            InnerShow(msgIcon, text, caption);
+        public static DialogResult Show(string text, string caption, MessageBoxIcon msgIcon, MessageBoxButtons buttons)
+        {
+            // The first button is the default one, as in MessageBox.Show.
+            return InnerShow(msgIcon, text, caption, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Открытие MessageBox TopMost 
+        /// с возможностью задать кнопки, кнопку по умолчанию и детали
+        /// </summary>
+        /// <returns>Кнопка, нажатая пользователем</returns>
+        public static DialogResult Show(string text, string caption, MessageBoxIcon msgIcon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, params string[] details)
+        {
+            return InnerShow(msgIcon, text, caption, buttons, defaultButton, details);
         }
 
         /// <summary>
@@ -120,6 +131,41 @@
         }
 
         /// <summary>
+        /// QuestionIcon
+        /// Открытие MessageBox TopMost с кнопками Да/Нет
+        /// с возможностью задать детали
+        /// </summary>
+        /// <returns>DialogResult.Yes или DialogResult.No</returns>
+        public static DialogResult ShowQuestion(string text, params string[] details)
+        {
+            return InnerShow(MessageBoxIcon.Question, text, "", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, details);
+        }
+
+        /// <summary>
+        /// QuestionIcon
+        /// Открытие MessageBox TopMost с кнопками Да/Нет
+        /// с возможностью задать детали
+        /// </summary>
+        /// <returns>DialogResult.Yes или DialogResult.No</returns>
+        public static DialogResult ShowQuestion(string text, string caption, params string[] details)
+        {
+            // As with Show, ShowQuestion("a", "b") binds here and "b" becomes the caption.
+            return InnerShow(MessageBoxIcon.Question, text, caption, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, details);
+        }
+
+        /// <summary>
+        /// QuestionIcon
+        /// Открытие MessageBox TopMost с заданными кнопками
+        /// с возможностью задать детали
+        /// </summary>
+        /// <returns>Кнопка, нажатая пользователем</returns>
+        public static DialogResult ShowQuestion(string text, string caption, MessageBoxButtons buttons, params string[] details)
+        {
+            // Closing a box that has a Cancel button (Escape or the close button) returns Cancel.
+            return InnerShow(MessageBoxIcon.Question, text, caption, buttons, MessageBoxDefaultButton.Button1, details);
+        }
+
+        /// <summary>
         /// Открытие MessageBox TopMost 
         /// с возможностью задать детали
         /// </summary>
@@ -134,6 +180,17 @@
         /// с возможностью задать детали
         /// </summary>
         private static void InnerShow(MessageBoxIcon msgIcon, string text, string caption, params string[] details)
+        {
+            // Informational boxes keep a single OK button.
+            InnerShow(msgIcon, text, caption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, details);
+        }
+
+        /// <summary>
+        /// Открытие MessageBox TopMost 
+        /// с возможностью задать кнопки, кнопку по умолчанию и детали
+        /// </summary>
+        /// <returns>Кнопка, нажатая пользователем</returns>
+        private static DialogResult InnerShow(MessageBoxIcon msgIcon, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, params string[] details)
         {
             // Text "Failed" with details {"a","b"} becomes "Failed\na\nb"; with no details the
             // text is unchanged.
@@ -146,9 +203,9 @@
                 // the box opens.
                 WindowsNative.SetForegroundWindow(topMostForm.Handle);
 
-                // Modal: blocks the calling thread, including a background worker, until OK is
-                // pressed. The using block then disposes the owner form.
-                MessageBox.Show(topMostForm, fullText, caption, MessageBoxButtons.OK, msgIcon);
+                // Modal: blocks the calling thread, including a background worker, until a button
+                // is pressed. The using block then disposes the owner form.
+                return MessageBox.Show(topMostForm, fullText, caption, buttons, msgIcon, defaultButton);
             }
         }
     }
